WarningMessageNew runs each due check definition in parallel and waits up to ten minutes for each one. When a definition times out, or when its batch of warning log entries fails to insert, nothing reaches the caller. The method still returns true and rmsg is left untouched, so a scheduled run looks clean even though some definitions sent nothing. The caller should learn which definitions (by XMID) timed out and which failed their insert, reported through rmsg. The return value should stay as it is, so existing schedules and checks keep working.

Today each definition row is handed to a task, and the Parallel.ForEach body waits on it with task.Wait(timeOut). If the task has not completed, the body calls cts.Cancel() and does nothing else. The token only stops a task that has not started yet, so a running task keeps going. If the task completed and task.Result is false, the branch is empty. Inside the task, false comes only from the catch around InitWaringLog. In that case LAST_EXEC_TIME is deliberately not advanced. Both outcomes are invisible to the caller. The only signals the method gives are its return value and rmsg, and rmsg is written only in the outer catch.

The weakness is therefore in reporting, not in the work itself. I want to collect the XMID of each definition that timed out and of each one whose task returned false. Once the parallel loop is done, I summarise them in rmsg. I keep the return value at true for these cases. S_WarningMessageNew passes the result straight through, and the warning tests run it as a job, so turning partial trouble into false would change what those runs see. Filling rmsg with a summary is additive. A caller that ignores rmsg on success behaves exactly as before.

The lambda of Parallel.ForEach cannot touch a ref parameter, and several bodies run at once. So I gather the ids in two ConcurrentQueue<string> instances declared before the loop, and write rmsg only after Parallel.ForEach has returned. That needs the System.Collections.Concurrent import. A List guarded by a lock would also work. The concurrent queue avoids adding a lock object just for this and reads naturally next to the existing parallel code. The id comes from item["XMID"]. item is the same DataRow that was passed as task state, and it is only read here, as the tasks already do.

The message uses one label per kind, 预警执行超时项目 for timeouts and 预警日志插入失败项目 for failed inserts. The ids follow comma-separated, and the two parts are joined with "; ". Parallel completion order is random, so I sort the ids with OrderBy to make the text repeatable. The sort compares strings, so "12" comes before "9". That is acceptable for a diagnostic message and keeps it simple. When neither queue has anything, rmsg is not assigned at all, so a clean run leaves it as passed in.

Take an example with two due definitions, XMID 9 and XMID 12. Suppose 12 runs past the wait and 9 throws inside InitWaringLog. Under the present lines the method returns true and rmsg keeps whatever the caller passed, usually an empty string. Under the new lines it still returns true, and rmsg becomes "预警执行超时项目: 12; 预警日志插入失败项目: 9". With a single definition that simply had no source rows, the task returns true early, neither queue is touched, and rmsg stays as it was.

Edge cases follow from the surrounding code. A timed-out task may still finish later and advance LAST_EXEC_TIME on its own. So the timeout label means the wait gave up, not that the definition failed, and I say that in a comment at the enqueue. A task that faults completes, so task.Wait throws. That path still goes to the outer catch, which sets rmsg to the exception message and returns false. The summary line is skipped because the exception leaves the try first. A null definition table still returns false before the loop, without touching rmsg.

The summary comment above the method needs correcting. It currently says rmsg is set when the method returns false, but the null-table path returns false without setting it. I rewrite it to say which path sets rmsg to the exception message. I also describe the new listing of timed-out and failed XMIDs under a true result. The older WarningMessage variant has the same silent timeout, but it has no false result to report. This request is about the batch path, so I leave that variant alone.

A test should run S_WarningMessageNew against a definition whose log insert is made to fail, for example through a bad column length. It should assert that the result is still true and that rmsg names that XMID under the insert-failure label. A second case with only healthy definitions should assert that rmsg is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -21,8 +22,10 @@
         /// Runs every due check definition of type LX=0 in parallel. Each one reads SQLA from its
         /// source A and fills the XXMB template per result row. It then writes the warning log
         /// entries as one batch and advances LAST_EXEC_TIME. It returns false only when the
-        /// definition query returns null or an exception reaches the outer catch, and then rmsg is
-        /// set.
+        /// definition query returns null, or when an exception reaches the outer catch, which sets
+        /// rmsg to the exception message. When some definitions time out or fail their batch
+        /// insert, it still returns true and rmsg lists their XMID values, sorted as text, under
+        /// one label per kind. Otherwise rmsg is left as passed in.
         /// </summary>
         public bool WarningMessageNew(ref string rmsg)
         {
@@ -151,6 +154,10 @@
                 // Parallel.ForEach blocks until every definition has been waited on. If an
                 // exception escapes a task, it surfaces at Wait. It then ends the loop in the
                 // outer catch.
+                // XMID values of definitions whose wait gave up, and of those whose batch insert
+                // failed. The parallel bodies add to them, so they are concurrent queues.
+                ConcurrentQueue<string> timedOutIds = new ConcurrentQueue<string>();
+                ConcurrentQueue<string> failedIds = new ConcurrentQueue<string>();
                 Parallel.ForEach(checkDataTable.AsEnumerable(), item =>
                 {
                     // The token is passed to StartNew, so cancelling only stops a task that has
@@ -385,12 +392,33 @@
                     {
                         var errors = string.Empty;
                         cts.Cancel();
+                        // The task may still finish later and advance LAST_EXEC_TIME itself, so
+                        // this only records that the wait gave up.
+                        timedOutIds.Enqueue(item["XMID"].ToString());
                     }
                     else if (task.Result == false)
                     {
-
+                        failedIds.Enqueue(item["XMID"].ToString());
                     }
                 });
+
+                // rmsg is only written when something went wrong. The ids are sorted so the text
+                // does not depend on the order the tasks finished in.
+                List<string> problems = new List<string>();
+                if (!timedOutIds.IsEmpty)
+                {
+                    problems.Add("预警执行超时项目: " + string.Join(",", timedOutIds.OrderBy(id => id)));
+                }
+
+                if (!failedIds.IsEmpty)
+                {
+                    problems.Add("预警日志插入失败项目: " + string.Join(",", failedIds.OrderBy(id => id)));
+                }
+
+                if (problems.Count > 0)
+                {
+                    rmsg = string.Join("; ", problems);
+                }
             }
             catch (Exception e)
             {
